The fight screen's bar shows the scene's saved best percentage on one marker and live progress on another. When a run passes that best, the best marker stays where it was, still showing the old figure, so for the rest of the run the bar states a best the player has already beaten. Once a run goes past the saved best, the best marker should show the new figure at the matching height, up to and including 100%. A scene with no saved best should still show no best marker, and what gets saved must not change.

The bar carries two markers, maxPer for the best percentage and nowPer for the current run. The best marker is placed once, when the UI finishes loading, from the value in per. Each GamePer event after that changes only nowPer and the now progress bar. Nothing in the event handling compares the incoming value with per, so the best marker can be overtaken and never react.

Take a scene with a saved best of 40. On load, maxPer goes to 451 - 467 * 40 / 100, which is 265 in integer math, with the text "40%". When an event arrives with 55, nowPer goes to 451 - 256 = 195 and reads "55%", while maxPer still sits at 265 claiming 40% is the best. With the new behaviour the same event also puts maxPer at 195 with "55%". An event with 30 leaves the best marker at 265 both before and after, since 30 does not beat 40.

I considered hiding the best marker once it is overtaken. That would avoid two markers at the same height, but it takes information away just when the player does something worth showing, and the branch that makes maxPer visible treats any non-zero best as something to display. Moving the marker up keeps its meaning intact: it always shows the highest percentage known for the scene. Whether the two labels look good side by side at equal height depends on the FairyGUI layout, and that still has to be checked in the running game.

The comparison can use per itself rather than a second field. It is private and already holds the best the marker shows, so raising it during the run keeps the field and the marker in agreement. The comparison is strict: an event equal to the best changes nothing. Because per only ever goes up, a run whose percentage falls back, say from 55 to 50, moves nowPer down but leaves the best at 55, which is what a best should do.

A value of 0 in per needs care, because it means there is no saved best, and the zero case is probably the one that hides maxPer. If I raised per from 0 on the first event, a first run would gain state that contradicts a hidden marker. So the raise applies only when per is already above 0, and a first attempt at a scene looks as it does now from start to finish.

The top end has its own path. Exactly 100 enters both the range check and the completion block, while something like 120 enters only the completion block, which pins nowPer at -16 with "100%". The best has to be raised in both places, with the completion block passing 100 rather than the raw value, so an overshoot never shows more than 100% on either marker. When 100 passes through twice, the second call finds per already at 100 and does nothing.

The position formula and the percent text are currently written out separately for each marker, and the best marker would need yet another copy. I would rather give both markers one helper that sets height and text from a percentage. It reproduces the fixed values used today: 0 gives 451 and "0%", and 100 gives 451 - 467 = -16 and "100%". The comment explaining the coordinates belongs with that helper.

Saving stays out of this. The comment in showSuccess says the best is written there only as 100, on success, and that partial progress is not saved by this class; some other code probably stores it, and a second writer here could interfere. The raised value is therefore for display only. UIManager creates a FightUI with no arguments and disposes it, and that keeps working unchanged. A test should start with a best of 40 and send 30, 55, 50 and then 120, expecting the best marker to read 40%, 55%, 55% and 100%, and should repeat the run with no saved best, expecting maxPer to stay hidden.

@@ -1,6 +1,7 @@
 /*
  * In-level progress bar: it shows the current and next level numbers, this scene's saved best
- * percentage as the maxPer marker, and a nowPer marker driven by GamePer events. When progress
+ * percentage as the maxPer marker, and a nowPer marker driven by GamePer events. Once a run
+ * passes the saved best, maxPer moves up with it, for display only. When progress
  * reaches 100 it stops listening, and after 1.5 seconds it saves 100 as the scene's best and
  * dispatches ShowSuccess. Controller c1 switches to state 1 once Level is at or above maxLevel.
  */
@@ -13,6 +14,8 @@
 /// </summary>
 public class FightUI : BaseSprite
 {
+    // Best percentage shown by maxPer: the saved one at first, raised when this run beats it.
+    // 0 means the scene has no saved best, and maxPer stays hidden.
     private int per = 0;
     /// <summary>
     /// 最大关卡
@@ -34,14 +37,10 @@
         else
         {
             mainView.GetChild("bar").asCom.GetChild("maxPer").visible = true;
-            // Markers sit at y = 451 - 467 * per / 100 in integer math, so 0% is at 451, 50% at
-            // 451 - 233 = 218, and 100% at -16.
-            mainView.GetChild("bar").asCom.GetChild("maxPer").y = 451 - 467 * per / 100;
-            mainView.GetChild("bar").asCom.GetChild("maxPer").asCom.GetChild("txt").text = per + "%";
+            setMarker("maxPer", per);
         }
 
-        mainView.GetChild("bar").asCom.GetChild("nowPer").y = 451;
-        mainView.GetChild("bar").asCom.GetChild("nowPer").asCom.GetChild("txt").text = "0%";
+        setMarker("nowPer", 0);
         EventManager.GetInstance.AddEventListener("GamePer", updatePer);
         EventManager.GetInstance.AddEventListener("showFightAnimation", showAni);
         mainView.GetChild("bar").asCom.GetChild("nowTxt").text = "" + PlayerPrefs.GetInt("Level", 1);
@@ -71,14 +70,14 @@
         // the block below.
         if ((int)_data >= 0 && (int)_data <= 100)
         {
-            mainView.GetChild("bar").asCom.GetChild("nowPer").asCom.GetChild("txt").text = _data + "%";
-            mainView.GetChild("bar").asCom.GetChild("nowPer").y = 451 - 467 * (int)_data / 100;
+            setMarker("nowPer", (int)_data);
+            raiseBest((int)_data);
             mainView.GetChild("bar").asCom.GetChild("now").asProgress.TweenValue((int)_data, 0.1f);
         }
         if ((int)_data >= 100)
         {
-            mainView.GetChild("bar").asCom.GetChild("nowPer").asCom.GetChild("txt").text = "100%";
-            mainView.GetChild("bar").asCom.GetChild("nowPer").y = -16;
+            setMarker("nowPer", 100);
+            raiseBest(100);
             // Schedules showSuccess once after 1.5 s; the listener is removed at once, so later
             // GamePer events are no longer handled here.
             Timers.inst.Add(1.5f, 1, showSuccess);
@@ -86,6 +85,31 @@
             mainView.GetChild("bar").asCom.GetChild("now").asProgress.value = 100;
 
         }
+    }
+
+    /// <summary>
+    /// Moves the best marker up once this run passes the best shown so far. Nothing is saved here,
+    /// and a scene without a saved best keeps its marker hidden.
+    /// </summary>
+    private void raiseBest(int value)
+    {
+        if (per > 0 && value > per)
+        {
+            per = value;
+            setMarker("maxPer", per);
+        }
+    }
+
+    /// <summary>
+    /// Places a marker of the bar at the given percentage and writes its text.
+    /// </summary>
+    private void setMarker(string markerName, int value)
+    {
+        // Markers sit at y = 451 - 467 * value / 100 in integer math, so 0% is at 451, 50% at
+        // 451 - 233 = 218, and 100% at -16.
+        GObject marker = mainView.GetChild("bar").asCom.GetChild(markerName);
+        marker.y = 451 - 467 * value / 100;
+        marker.asCom.GetChild("txt").text = value + "%";
     }
 
     private void showSuccess(object param)
